The monthly sales screen works out its month figures while it builds the daily rows, then passes them to the footers through form-level fields that keep the previous search's values until rows are built again. The footers are right only if the row building has already run, and nothing enforces that order. The subtotal also travels as text and is parsed back. The summing is written twice, once for the first row and once for the rest. Make each search's month figures belong to that search and be summed in one place. Everything shown in the grid and footers must stay exactly as it is today.

The screen needs two things from one pass over the month's table: the list of daily rows for the grid, and three month-level figures for the footers. FillData(DataTable) returns the list, but the figures leave by a side door. It writes m_subTotal, m_DirectPercent and m_FeePercent on the form, and MonthlySales reads them a few lines later. The signature gives no hint of this, so the file relies on comments to say that one must run before the other.

That is a weak arrangement, even though the present order is correct. If someone moves a footer call above the FillData call, the code still compiles. On a first search it would then show zero rates or fail on converting an empty subtotal, and on later searches a moved rate call would quietly show the previous search's rate. The second case is the worse one, because nothing on the screen would look broken.

The subtotal has an extra oddity. It is a decimal inside the loop, becomes text for each row's SumSales, is copied as text into m_subTotal on every row, and is then turned back into a decimal with Convert.ToDecimal just to be formatted for the footer. The text form is right for the row object, whose values are all strings, but the footer has no reason to depend on it.

The loop itself is harder to read than it needs to be. The first row assigns five accumulators and later rows add to the same five, in two branches that otherwise match line for line. As the accumulators start at zero, the split has no effect on the result. Any new sum, or a corrected column, has to be written twice, and a slip in the first branch would carry the first day's error into the month's figures. The names do not help either: m_total holds direct sales, while m_subtotal holds the sum of Total.

The direct rate has a similar leftover. Inside the branch taken when m_total is zero, it tests m_total for zero again and offers 100 as the alternative, which can never be chosen. I want the zero rule stated once and used for both rates, since both mean a part over a whole, with 0 when the whole is 0.

So I give the month figures a small type of their own, MonthTotals, private to the form. It takes rows through Add, keeps the four amount sums to itself, and exposes Subtotal, DirectPercent and FeePercent. The rates are properties computed from the sums, so they cannot drift from what has been added, and both go through one ToPercent helper that carries the zero rule.

FillData(DataTable) then gains an out parameter for that object. I considered having MonthlySales create the totals and pass them in, but then a footer could still read an object to which nothing has been added yet. With out, the local variable in MonthlySales is unassigned until FillData returns, so the compiler rejects a footer call placed too early. That turns the ordering rule from a comment into something the language checks.

Another route is to keep the fields and clear them at the start of each search. That would remove stale values but leave the hidden dependency, and an early read would show zeros instead of last month's numbers. Summing the finished list a second time with LINQ would also work for the month figures, but the running subtotal has to be kept during the loop anyway, so a second pass would calculate the same quantity twice.

Take three days with Totals of 100, 250 and 50. Today the first branch sets m_subtotal to 100 and the other branch takes it to 350 and then 400, so the rows carry 100, 350 and 400 in SumSales and m_subTotal ends as the text for 400. In the new loop, Subtotal starts at zero and goes through 100, 350 and 400, each row gets the same text, and the footer formats the decimal 400 directly with the same "N" format. Starting from zero instead of assigning the first value does not alter the text: adding a decimal zero to 100.00 keeps the two decimal places, so ToString gives the same string.

For the rates, take two days with direct sales of 600 and 400, and 400 and 300 received. The sums are 1000 and 700, and the present formula gives (1000 - 700) / 1000 * 100, which is 30. ToPercent receives 300 and 1000 and also gives 30, dividing before multiplying just as the present line does, so the rounding inside decimal arithmetic is the same. Fee amounts totalling 300 on fee sales of 2000 give 15 both ways. If direct sales sum to zero, both versions give 0 without dividing, even when a received amount is present.

A few details need care so that nothing visible moves. Each row's Day still gets the text for code 4121 appended, and SumSales is overwritten only after the row has been added, so it includes that row's own Total. Add reads the five amounts through the same ConvertUtil.ToDecimal call and in the same order as today, so a blank or odd value gets the same conversion as before. The rate footers keep RoundAmount with TaxRatePointCount and RountType1, which means any rounding still happens at the point of display and not inside the totals.

The path for a month with no rows returns before FillData is called, so it never needs a totals object and does not change. The note there that m_subTotal is always set can go, because there is no longer a text value that might be empty. The opening description, the comment over the rate footers and the summary on the row class all describe the present flow, so each of them has to be brought in line. The remark that the rates come from summed amounts and not from the daily rate columns is worth keeping, and it moves to the new type.

Nothing outside should notice. A test for the daily and tax reports runs this screen by naming RefreshData, and that method keeps its name and its job. The three fields have no access modifier and so are private to the form. The one thing still to check is whether any test reads them by name through reflection; I think that is unlikely, since the footers and the grid are the more natural things to look at.

A test should pin down the three-day case, with SumSales of 100, 350 and 400 and a subtotal footer of 400. It should also use days whose daily rates differ, such as the 600 and 400 example, because the month rate of 30 is not the plain average of the daily rates there and a mistake would show. A month with zero direct sales and zero fee sales should give 0 for both rates. Finally, two searches in a row with different figures should show only the second month's numbers, which is the property that this change of structure makes hard to break.

@@ -3,9 +3,9 @@
  * search button, sets the number editors and footer totals, and sets the month picker to the
  * current month. Each search runs a stored procedure and turns the first result table into
  * ValueObjectSales rows, each with a running subtotal and a day label, then binds them to the
- * grid. FillData(DataTable) also leaves the month's direct rate, fee rate and last subtotal in the
- * three fields, and MonthlySales reads them into the footers, so FillData must run before those
- * footer calls. The helper methods only rethrow, and errors are shown to the user only in OnLoad
+ * grid. FillData(DataTable) also hands back a MonthTotals with the month's direct rate, fee rate
+ * and subtotal, which MonthlySales shows in the footers. The helper methods only rethrow, and
+ * errors are shown to the user only in OnLoad
  * and in the search handler.
  */
 using System;
@@ -22,21 +22,6 @@
 {
     public partial class frmMonthlySalesPresent : Retail.Component.Base.UForm
     {
-        #region 전역변수
-
-        /// <summary>
-        /// Holds the last row's SumSales text from the latest search. It is read only when rows
-        /// exist, and until FillData runs again it keeps the previous search's value.
-        /// </summary>
-        string m_subTotal = "";
-        /// <summary>
-        /// Month-level direct rate and fee rate, set by FillData(DataTable) from the summed amount
-        /// columns rather than averaged from the daily rate columns.
-        /// </summary>
-        decimal m_DirectPercent;
-        decimal m_FeePercent;
-        #endregion
-
         /// <summary>
         /// Only builds the controls; event wiring and data setup wait for OnLoad.
         /// </summary>
@@ -178,18 +163,17 @@
                     return;
                 }
 
-                List<ValueObjectSales> objectList = FillData(datatable);
-                // The rate footers get the month rates from FillData, rounded to TaxRatePointCount
-                // digits with RountType1, in place of the sum of daily rates that GroupSummary set
-                // up.
-                gvMonthlySalesPresent.ShowGrandTotals(colDirectPercent, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", Util.ConvertUtil.Instance.RoundAmount(m_DirectPercent,Object.LoginSystem.Instance.TaxRatePointCount,Object.LoginSystem.Instance.RountType1)));
-                gvMonthlySalesPresent.ShowGrandTotals(colFeePercent, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", Util.ConvertUtil.Instance.RoundAmount(m_FeePercent, Object.LoginSystem.Instance.TaxRatePointCount, Object.LoginSystem.Instance.RountType1)));
+                MonthTotals totals;
+                List<ValueObjectSales> objectList = FillData(datatable, out totals);
+                // The rate footers get the month rates from the totals, rounded to
+                // TaxRatePointCount digits with RountType1, in place of the sum of daily rates that
+                // GroupSummary set up.
+                gvMonthlySalesPresent.ShowGrandTotals(colDirectPercent, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", Util.ConvertUtil.Instance.RoundAmount(totals.DirectPercent, Object.LoginSystem.Instance.TaxRatePointCount, Object.LoginSystem.Instance.RountType1)));
+                gvMonthlySalesPresent.ShowGrandTotals(colFeePercent, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", Util.ConvertUtil.Instance.RoundAmount(totals.FeePercent, Object.LoginSystem.Instance.TaxRatePointCount, Object.LoginSystem.Instance.RountType1)));
                 // The Subtotal footer shows the last row's running subtotal, not a sum of the
                 // running values. It is formatted as a number with the culture's currency decimal
                 // digits and no currency symbol.
-                // m_subTotal is always set here, since this line is reached only when there is at
-                // least one row.
-                gvMonthlySalesPresent.ShowGrandTotals(colSumSales, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", Convert.ToDecimal(m_subTotal).ToString("N" + System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalDigits)));
+                gvMonthlySalesPresent.ShowGrandTotals(colSumSales, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", totals.Subtotal.ToString("N" + System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalDigits)));
                 // The grid is bound after the footers are set. The list keeps the table's row
                 // order, and the running subtotal depends on that order.
                 gridMonthlySalesPresent.DataBinding(objectList);
@@ -231,75 +215,71 @@
                  throw;
              }
         }
-        private List<ValueObjectSales> FillData(DataTable datatable)
-        {
-            try
-            {
-                // Month accumulators: m_subtotal sums Total, m_total sums DirectSales,
-                // m_directBalance sums DirectInAmount, m_fee sums FeeSales and m_feeBalance sums
-                // FeeAmount.
-                decimal m_total = 0;
-                decimal m_directBalance = 0;
-                decimal m_fee = 0;
-                decimal m_feeBalance = 0;
-                decimal m_subtotal = 0;
-                string tempDate = "";
+        private List<ValueObjectSales> FillData(DataTable datatable, out MonthTotals totals)
+        {
+            try
+            {
+                // A new object for every search, so no figure carries over from the previous one.
+                totals = new MonthTotals();
                 List<ValueObjectSales> datalist = new List<ValueObjectSales>();
                 for (int i = 0; i < datatable.Rows.Count; i++)
                 {
                     ValueObjectSales tempobj = FillData(datatable, i);
-                    // The first row assigns the accumulators and later rows add to them; since
-                    // they start at zero, both branches give the same sums. Each row's SumSales is
-                    // overwritten with the running total of Total, so Totals of 100, 250 and 50
-                    // give SumSales of 100, 350 and 400. Day gets the text for language code 4121
-                    // appended.
-                    if (i == 0)
-                    {
-                        tempDate = Util.ConvertUtil.Instance.ToString(tempobj.Day) + Retail.Object.LoginLanguage.Instance.GetValue("4121");
-                        m_subtotal = Util.ConvertUtil.Instance.ToDecimal(tempobj.Total);
-                        m_total = Util.ConvertUtil.Instance.ToDecimal(tempobj.DirectSales);
-                        m_directBalance = Util.ConvertUtil.Instance.ToDecimal(tempobj.DirectInAmount);
-                        m_fee = Util.ConvertUtil.Instance.ToDecimal(tempobj.FeeSales);
-                        m_feeBalance = Util.ConvertUtil.Instance.ToDecimal(tempobj.FeeAmount);
-                        tempobj.SumSales = m_subtotal.ToString();
-                        tempobj.Day = tempDate;
-                    }
-                    else 
-                    {
-                        tempDate = Util.ConvertUtil.Instance.ToString(tempobj.Day)+Retail.Object.LoginLanguage.Instance.GetValue("4121");
-                        m_subtotal = m_subtotal + Util.ConvertUtil.Instance.ToDecimal(tempobj.Total);
-                        m_total = m_total + Util.ConvertUtil.Instance.ToDecimal(tempobj.DirectSales);
-                        m_directBalance = m_directBalance + Util.ConvertUtil.Instance.ToDecimal(tempobj.DirectInAmount);
-                        m_fee = m_fee + Util.ConvertUtil.Instance.ToDecimal(tempobj.FeeSales);
-                        m_feeBalance = m_feeBalance + Util.ConvertUtil.Instance.ToDecimal(tempobj.FeeAmount);
-                        tempobj.SumSales = m_subtotal.ToString();
-                        tempobj.Day = tempDate;
-                    }
-                    // Overwritten on every row, so after the loop it holds the last running
-                    // subtotal, which MonthlySales puts in the Subtotal footer.
-                    m_subTotal = tempobj.SumSales;
+                    // Each row's SumSales is overwritten with the running total of Total, so Totals
+                    // of 100, 250 and 50 give SumSales of 100, 350 and 400. Day gets the text for
+                    // language code 4121 appended.
+                    tempobj.Day = Util.ConvertUtil.Instance.ToString(tempobj.Day) + Retail.Object.LoginLanguage.Instance.GetValue("4121");
+                    totals.Add(tempobj);
+                    tempobj.SumSales = totals.Subtotal.ToString();
                     datalist.Add(tempobj);
                 }
-                // A zero direct-sales sum gives a rate of 0 instead of dividing by zero. Otherwise
-                // the rate is the share not received: direct sales of 1000 with 700 received gives
-                // (1000 - 700) / 1000 * 100 = 30.
-                if (m_total == 0)
-                {
-                    m_DirectPercent = m_total == 0 ? 0 : 100;
-                }
-                else
-                {
-                    m_DirectPercent = ((m_total - m_directBalance) / m_total) * 100;                
-                }
-                // The fee rate is fee amount over fee sales: 300 on 2000 gives 15, and zero fee
-                // sales gives 0 instead of dividing by zero.
-                m_FeePercent = m_fee == 0 ? 0 : (m_feeBalance / m_fee) * 100;
          
                 return datalist; 
             }
             catch
             {
                throw; 
+            }
+        }
+
+        /// <summary>
+        /// Sums one month's rows as they are added. The two rates come from the summed amounts, not
+        /// from the daily rate columns, and a rate over a zero sum is 0.
+        /// </summary>
+        private class MonthTotals
+        {
+            decimal m_directSales;
+            decimal m_directInAmount;
+            decimal m_feeSales;
+            decimal m_feeAmount;
+
+            // Running sum of Total over the rows added so far.
+            public decimal Subtotal { get; private set; }
+
+            // The share of direct sales not received: sales of 1000 with 700 received give 30.
+            public decimal DirectPercent
+            {
+                get { return ToPercent(m_directSales - m_directInAmount, m_directSales); }
+            }
+
+            // Fee amount over fee sales: 300 on 2000 gives 15.
+            public decimal FeePercent
+            {
+                get { return ToPercent(m_feeAmount, m_feeSales); }
+            }
+
+            public void Add(ValueObjectSales row)
+            {
+                Subtotal += Util.ConvertUtil.Instance.ToDecimal(row.Total);
+                m_directSales += Util.ConvertUtil.Instance.ToDecimal(row.DirectSales);
+                m_directInAmount += Util.ConvertUtil.Instance.ToDecimal(row.DirectInAmount);
+                m_feeSales += Util.ConvertUtil.Instance.ToDecimal(row.FeeSales);
+                m_feeAmount += Util.ConvertUtil.Instance.ToDecimal(row.FeeAmount);
+            }
+
+            private static decimal ToPercent(decimal part, decimal whole)
+            {
+                return whole == 0 ? 0 : (part / whole) * 100;
             }
         }
 
@@ -345,7 +325,7 @@
         /// <summary>
         /// Row object bound to the grid. Each property name equals a column's FieldName, so
         /// renaming a property breaks that column's binding. Every value, amounts and rates
-        /// included, is a string, and FillData converts them back to decimals to sum them.
+        /// included, is a string, and MonthTotals converts them back to decimals to sum them.
         /// </summary>
         [Serializable]
         public class ValueObjectSales
